Loading a stype transfer in-stock bill (type 428) returns the header and the raw detail rows, but no totals for those rows. Every page that shows the bill has to add up the number of lines, the quantity and the cost total itself, which duplicates work and can disagree with the stored rows. The loaded bill should carry these totals itself, taken from the same rows it returns.

Today LoadBill runs two queries on one DbHelper. The first reads the Coupon_BillIndex header and returns null for an unknown bill number. The second reads every Coupon_AllotBillStype row for the bill and attaches the list under details. Each row has Qty and Total, and Total is aliased to costtotal. Nothing on the header summarises those rows. So a client that wants a footer line such as "2 lines, quantity 8, cost 80" has to loop over details itself. It also has to decide how to treat empty or null values. That work belongs next to the query that already knows the bill's rows.

I want to compute the totals with one more aggregate query against Coupon_AllotBillStype, filtered by the same BillNumberId. Summing in C# over the list that dbHelper.Select returns is the other option. But I would have to rely on how that list can be iterated and on which numeric types come back for Qty and Total. The SQL aggregate avoids both, and it matches how the method already talks to the database. ISNULL around each SUM makes a bill with no detail rows give 0 rather than null. COUNT(1) gives the number of lines. An aggregate without GROUP BY always yields exactly one row, so SelectFirstRow is safe here. I attach that row under a new summary key with the aliases detailcount, qtytotal and costtotal. The costtotal alias is reused on purpose, so the footer value has the same name as the column it sums. No join to Coupon_TypeInfo is needed, because the totals depend only on the transfer rows.

The existing code supplies @BillNumberId again before the detail query, which suggests the helper clears its parameters after each statement. I follow the same pattern and add the parameter once more before the summary query. The new query runs inside the same using block, so it shares the connection. The early null return for an unknown bill comes before both later queries, so that case is unchanged. The details list and every existing header key stay as they are. Callers only gain one more key. The comment at the top of the file describes what LoadBill returns, so it needs a sentence about the summary.

Take a bill with two detail rows: Qty 5 with Total 50, and Qty 3 with Total 30. Today the result has the header fields and details with two entries, and nothing else. Afterwards it also has summary with detailcount 2, qtytotal 8 and costtotal 80. A bill that exists but has no detail rows today returns an empty details list. It will then also return summary with detailcount 0, qtytotal 0 and costtotal 0, not nulls.

A test should load a bill with several rows and check that the summary matches the sums over details. A second test should load a bill with no detail rows and expect zeros. A third should confirm that an unknown billnumberId still returns null.

@@ -3,7 +3,8 @@
  * permissions, per-column visibility and hidden header fields. SaveBill hands posting to a
  * PassVchCoupon from ObjFty and adds a new bill to its result. LoadBill reads the header and
  * detail rows back, and its detail aliases base and costtotal are the same keys the detail writer
- * reads.
+ * reads. LoadBill also returns a summary of the detail rows (line count, quantity total and cost
+ * total) under summary, so pages do not have to add the rows up themselves.
  */
 using System;
 using System.Data;
@@ -148,6 +149,18 @@
                 dbHelper.AddParameter("@BillNumberId", billnumberId);
                 // All detail rows of the bill, possibly none, are attached under details.
                 head["details"] = dbHelper.Select(sqlHead);
+                // Totals over the same detail rows: number of lines, quantity and cost total.
+                // ISNULL keeps a bill without detail rows at 0 instead of null; the aggregate
+                // always yields exactly one row.
+                sqlHead = @"
+                        SELECT COUNT(1) AS detailcount,
+                            ISNULL(SUM(cib.Qty),0) AS qtytotal,
+                            ISNULL(SUM(cib.Total),0) AS costtotal
+                        FROM dbo.Coupon_AllotBillStype cib
+                        WHERE cib.BillNumberId=@BillNumberId";
+                // The bill number parameter is supplied again for the summary query.
+                dbHelper.AddParameter("@BillNumberId", billnumberId);
+                head["summary"] = dbHelper.SelectFirstRow(sqlHead);
 				return head;
 			}
 		}
